The address lookups on the full tax invoice screen lose or loosen the address. Picking the province that is already there wipes the district and sub-district, although they still belong to it. The same happens to the sub-district when the same district is picked again. The district lookup also opens without a province, and the sub-district lookup without a district, so the list is not narrowed to the level above. Picking the same place again should keep the levels below. A lookup whose upper level is empty should first ask for that level, and stop if the user cancels there.

The three lookup handlers form a chain: province, then district, then sub-district. Each box holds the code in Tag and the name in Text, and the code of one level is the filter handed to wSearch2Column for the next. The chain exists only as far as that filter goes, though. Nothing checks that the upper code is there, and nothing compares the code just picked with the code the box had before.

The first gap is in the clearing. When the province lookup returns OK, ocmSchPvt_Click writes the new code and name and then empties both lower boxes, whatever was picked. The district handler does the same to the sub-district. That is right for a different province, because the old district would belong somewhere else. It is wrong when the user opens the lookup to check the province and confirms the one already set, since the lower levels are still valid and have to be found again.

Take a province box with code "10", a district with "1001" and a sub-district with "100101". The user opens the province lookup and confirms "10". Under the present lines the province stays "10", while the district and sub-district both end with Tag "" and empty Text. Under the new lines the old code "10" equals the new code "10", so the lower boxes are not touched and "1001" and "100101" remain. If the user picks "50" instead, the codes differ and both lower boxes are emptied, exactly as now.

The second gap is the order. ocmSchDis_Click passes the province Tag through SP_PRCtParseString(""), so with no province the second constructor argument is an empty string. The sub-district handler does the same with the district. What the search form shows for an empty filter is probably the whole table, though that would have to be checked there. Either way the result is poor: a full list leaves a district with no province beside it, and an empty list leaves the user with nothing to choose.

With an empty province and a click on the district button, the present lines open the district lookup at once with "". Under the new lines the province lookup opens first. If the user picks "50", the district lookup follows with "50" as its filter. If the user cancels the province, the handler ends there and no box has changed. Starting from the sub-district button with both upper levels empty gives three lookups in sequence: province, district, sub-district.

I considered disabling the district and sub-district buttons until the level above is filled. That would need the enabled state kept right wherever the address boxes are filled or cleared, which probably happens in more places than these handlers, for example when a customer or a saved document is loaded. Checking at the moment of the click needs no such upkeep, because it reads the codes as they stand. A warning message would also work, but it needs a text in every language and leaves the user to find the right button, while opening the missing lookup simply moves the work forward.

The pick itself belongs in one place. The three handlers already repeat the same steps: open the lookup, check for OK, copy the code and name, clear what lies below. Adding a comparison to each copy would make three versions of a rule that must agree. So W_PCKbAddress takes the table name, the upper code, the target box and the boxes below it, and returns whether the target now has a code. The handlers keep their names and signatures, so whatever wires them to the buttons still fits.

Above that sit three small methods, one per level, which know the tables and boxes. The district method calls the province method when it has no province code, and the sub-district method calls the district method when it has no district code. Since the district method carries its own check, the three-step case needs no special handling. The boolean result is what lets a cancel at any level stop the sequence.

The order inside W_PCKbAddress matters. The old code has to be read before Tag is overwritten, otherwise the comparison is always equal and nothing would ever be cleared. Both codes go through SP_PRCtParseString(""), the same call the present handlers use on Tag, so a box that has never been filled reads as an empty string. The name is written even when the code is unchanged, so a stale or differently spelled name is refreshed from the lookup while the levels below stay.

There is one case where returning true on OK alone would be too weak. If a lookup ends with OK but delivers an empty code, the next lookup would open unfiltered, which is what I want to avoid. The method therefore returns true only when the new code is not empty. It still writes what the lookup delivered, as the present handlers do.

An address with a district but no province behaves sensibly. The sub-district button looks only at the district code, so it opens filtered by that district as today. The district button asks for the province first, and because the province changes from empty to a value, the old district and sub-district are cleared before the district lookup opens. That matches what picking a province does now, and it is safer than keeping a district that may not lie in the new province.

A cancel halfway keeps what was already chosen. If the user picks a province on the way to a district and then cancels the district, the province remains. I do not want to roll it back, since it was confirmed with OK and is a useful step on its own. Each search form is disposed before the next one opens, because the using block ends inside W_PCKbAddress, so the lookups appear one after another and never on top of each other.

Error handling stays in the handlers, with the same log texts. An error in a province lookup opened from the district button is therefore logged under ocmSchDis_Click, which tells the reader which button was pressed. The box parameters are typed as System.Windows.Forms.Control, because only Tag and Text are needed and the rule should not depend on the exact kind of box. I write the type out in full so that it cannot be confused with a namespace of the same short name. The summaries on the three handlers also have to change, because the province one says the lower levels are always cleared.

A test should pin down the comparison and the order. The same province picked again leaves both lower codes and names alone, and a different one empties them. The same district picked again keeps the sub-district, and a different one clears it. With empty upper levels, the lookups should open from the top down, each with the code just picked as its filter, and a cancel should prevent any later one from opening. With the upper level filled, each button should still open exactly one lookup with the same filter as today.

@@ -232,70 +232,124 @@
             }
         }
 
-        /// <summary>Province picked: district and sub-district are cleared.</summary>
+        /// <summary>
+        /// Province button: another province clears the district and the sub-district, the same
+        /// province again keeps them.
+        /// </summary>
         private void ocmSchPvt_Click(object sender, EventArgs e)
         {
             try
             {
-                using (wSearch2Column oSearch = new wSearch2Column("TCNMProvince", ""))
-                {
-                    if (oSearch.ShowDialog() == DialogResult.OK)
+                W_SCHbProvince();
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("wFullTax", "ocmSchPvt_Click : " + oEx.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// District button: the districts of the province, which is asked for first when it is
+        /// empty. Another district clears the sub-district, the same district again keeps it.
+        /// </summary>
+        private void ocmSchDis_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                W_SCHbDistrict();
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("wFullTax", "ocmSchDis_Click : " + oEx.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Sub-district button: the sub-districts of the district, which is asked for first when
+        /// it is empty.
+        /// </summary>
+        private void ocmSchSDis_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                W_SCHbSubDistrict();
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("wFullTax", "ocmSchSDis_Click : " + oEx.Message, true);
+            }
+        }
+
+        /// <summary>Province lookup; the district and the sub-district lie below it.</summary>
+        /// <returns>true when a province was picked, false when the lookup was cancelled</returns>
+        private bool W_SCHbProvince()
+        {
+            return W_PCKbAddress("TCNMProvince", "", otbAddV1PvnCode, otbAddV1DstCode, otbAddV1SubDist);
+        }
+
+        /// <summary>
+        /// District lookup within the province on the screen; without one the province lookup
+        /// comes first.
+        /// </summary>
+        /// <returns>true when a district was picked, false when a lookup was cancelled</returns>
+        private bool W_SCHbDistrict()
+        {
+            if (W_GETtAddrCode(otbAddV1PvnCode) == "" && !W_SCHbProvince())
+            {
+                return false;
+            }
+            return W_PCKbAddress("TCNMDistrict", W_GETtAddrCode(otbAddV1PvnCode), otbAddV1DstCode, otbAddV1SubDist);
+        }
+
+        /// <summary>
+        /// Sub-district lookup within the district on the screen; without one the district lookup
+        /// comes first (and the province lookup before it when that is empty too).
+        /// </summary>
+        /// <returns>true when a sub-district was picked, false when a lookup was cancelled</returns>
+        private bool W_SCHbSubDistrict()
+        {
+            if (W_GETtAddrCode(otbAddV1DstCode) == "" && !W_SCHbDistrict())
+            {
+                return false;
+            }
+            return W_PCKbAddress("TCNMSubDistrict", W_GETtAddrCode(otbAddV1DstCode), otbAddV1SubDist);
+        }
+
+        /// <summary>
+        /// Open the lookup of one address level and put the pick in its box (code in Tag, name in
+        /// Text). The boxes of the levels below are cleared only when the code changes.
+        /// </summary>
+        /// <param name="ptTable">Table the lookup reads</param>
+        /// <param name="ptUpperCode">Code of the level above, empty for the top level</param>
+        /// <param name="poTarget">Box that takes the pick</param>
+        /// <param name="paoLower">Boxes of the levels below</param>
+        /// <returns>true when the box has a picked code, false when the lookup was cancelled</returns>
+        private bool W_PCKbAddress(string ptTable, string ptUpperCode, System.Windows.Forms.Control poTarget, params System.Windows.Forms.Control[] paoLower)
+        {
+            using (wSearch2Column oSearch = new wSearch2Column(ptTable, ptUpperCode))
+            {
+                if (oSearch.ShowDialog() != DialogResult.OK) return false;
+
+                string tOldCode = W_GETtAddrCode(poTarget);
+                poTarget.Tag = oSearch.oW_DataSearch.tCode;
+                poTarget.Text = oSearch.oW_DataSearch.tName;
+                string tNewCode = W_GETtAddrCode(poTarget);
+                if (tNewCode != tOldCode)
+                {
+                    foreach (var oLower in paoLower)
                     {
-                        otbAddV1PvnCode.Tag = oSearch.oW_DataSearch.tCode;
-                        otbAddV1PvnCode.Text = oSearch.oW_DataSearch.tName;
-                        otbAddV1DstCode.Tag = "";
-                        otbAddV1DstCode.Text = "";
-                        otbAddV1SubDist.Tag = "";
-                        otbAddV1SubDist.Text = "";
+                        oLower.Tag = "";
+                        oLower.Text = "";
                     }
                 }
-            }
-            catch (Exception oEx)
-            {
-                new cLog().C_WRTxLog("wFullTax", "ocmSchPvt_Click : " + oEx.Message, true);
-            }
-        }
-
-        /// <summary>District of the province picked: the sub-district is cleared.</summary>
-        private void ocmSchDis_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                using (wSearch2Column oSearch = new wSearch2Column("TCNMDistrict", otbAddV1PvnCode.Tag.SP_PRCtParseString("")))
-                {
-                    if (oSearch.ShowDialog() == DialogResult.OK)
-                    {
-                        otbAddV1DstCode.Tag = oSearch.oW_DataSearch.tCode;
-                        otbAddV1DstCode.Text = oSearch.oW_DataSearch.tName;
-                        otbAddV1SubDist.Tag = "";
-                        otbAddV1SubDist.Text = "";
-                    }
-                }
-            }
-            catch (Exception oEx)
-            {
-                new cLog().C_WRTxLog("wFullTax", "ocmSchDis_Click : " + oEx.Message, true);
-            }
-        }
-
-        /// <summary>Sub-district of the district picked.</summary>
-        private void ocmSchSDis_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                using (wSearch2Column oSearch = new wSearch2Column("TCNMSubDistrict", otbAddV1DstCode.Tag.SP_PRCtParseString("")))
-                {
-                    if (oSearch.ShowDialog() == DialogResult.OK)
-                    {
-                        otbAddV1SubDist.Tag = oSearch.oW_DataSearch.tCode;
-                        otbAddV1SubDist.Text = oSearch.oW_DataSearch.tName;
-                    }
-                }
-            }
-            catch (Exception oEx)
-            {
-                new cLog().C_WRTxLog("wFullTax", "ocmSchSDis_Click : " + oEx.Message, true);
-            }
+                return tNewCode != "";
+            }
+        }
+
+        /// <summary>Code kept in the Tag of an address box, empty when nothing is picked.</summary>
+        private string W_GETtAddrCode(System.Windows.Forms.Control poAddr)
+        {
+            return poAddr.Tag.SP_PRCtParseString("");
         }
     }
 }
